In topic lists that combine entries from several municipalities, an entry can be shown in place of a different one. If two places, or two routes, share the same number but belong to different municipalities, the list shows the first one twice. Filtering by the second municipality then shows the first one's entry. Every entry should appear as itself, whether the list is unfiltered, filtered by municipality or filtered by type, and all three cases should follow the same rules. Sort order, filter choices, the remembered municipality and everything else about the list should stay as they are.

The merged topic list does not sort the real items. It sorts tuples that hold onrAsInt, onrGnrAsInt, bez, themaReihung and a flag telling a place from a route. When the visible list is filled, each tuple has to be turned back into the poiItem or routesListListItem it stands for. That step is where the wrong entry gets in.

The conversion asks poiItemList or routesItemList for the first element whose onrAsInt equals Item1 and ignores Item2. The filter just before it does the opposite: it selects tuples by Item2, which is onrGnrAsInt. So a tuple can be chosen because it belongs to one municipality and then be resolved to an item from another. The tuple carries everything needed to avoid this, but the lookup uses only half of it.

Take two places. The first has onrAsInt 12, onrGnrAsInt 101, bez "Kirche" and themaReihung 1. The second has onrAsInt 12, onrGnrAsInt 202, bez "Museum" and themaReihung 2. With AllActive the present loop visits both tuples in that order and resolves each one by the number 12, so "Kirche" is added twice and "Museum" never appears. With both values compared, the first tuple finds "Kirche" and the second finds "Museum".

With the municipality filter set to 202 the result is worse. Only the tuple (12, 202, "Museum", 2, true) passes the Where, yet the lookup still returns "Kirche", the entry the user has just filtered away. The corrected lookup returns "Museum". Routes behave the same way, because their lookup has the same shape against routesItemList.

Whether numbers really repeat across municipalities depends on how the server assigns them, which still has to be checked. The item exposes a number and a municipality number as separate values, so the number is probably only unique within a municipality. Even if collisions turn out to be rare, comparing both values costs nothing and can only make the match more exact.

The loop exists three times: in the ItemSelected handler of the municipality filter, in the branch that runs when gmdFilter is null, and in the ItemSelected handler of the type filter. All three contain the same faulty lookup for places and for routes, six in total. Correcting six predicates separately would work today, but it would leave three copies of the sorting and resolving rules that can drift apart at the next change. I prefer to write the filling once and have all three cases call it.

I make it a local function, fillItems, inside the main-thread callback. It needs combinedList, poiItemList, routesItemList and gmdFilter, and all of them are already within reach there. A private method on the class would need four extra parameters, or new fields that outlive a load. Neither is attractive for something only this callback uses.

The function takes the municipality value and the type value as parameters instead of reading selFilterVal and selFilterValObj directly. The reason is the branch without a municipality filter: it currently ignores both fields and adds every tuple. If the function read the fields, a leftover choice from an earlier load could suddenly hide entries in that branch. Passing AllActive for both values keeps it unfiltered, exactly as now, while the two handlers pass the current field values.

For the same reason Items.Clear() stays in the two handlers and does not move into the function. The branch without a municipality filter does not clear Items today, and whether anything can already be in the list at that moment depends on the base class. Moving the call would be a second, unrequested change, so the function only adds.

Another option is to drop the tuples and sort the real objects. That removes the lookup altogether, but places and routes would need a shared type exposing themaReihung and bez, and I would have to check whether one exists. It would also change what Distinct compares: tuples are equal when their values are equal, while objects may only be equal by reference. Keeping the tuples and completing the key is the smaller and more predictable step.

The type rules move over unchanged. AllActive lets both kinds through, 2 lets only places through and 1 only routes. I evaluate this once before the loop, in showPois and showRoutes, because it cannot change while the list is being filled. In the type handler, selFilterValObj has just been assigned from selObjVal, so passing the field gives the same value the old conditions used. The Item5 flag still decides which list is searched, so a place and a route that share both numbers never get mixed up.

Ordering is preserved too: themaReihung first, then bez, then Distinct. A tuple without a match is still skipped, because the type pattern on FirstOrDefault fails for null. SetGemeindename is still called just before each item is added, with the same gmdFilter, which is null in the branch without that filter. One case remains as it is: two entries with the same number and the same municipality but different sort positions still both resolve to the first of them. The numbers give no way to tell those apart, so I leave that alone.

The guards around combinedList in the two handlers become unnecessary. An empty combined list simply gives the loop nothing to do, and the variable is initialised with a new list where it is declared. The comment above that declaration has to change, since it says the lookup goes by onrAsInt alone, and so does the one that names the ItemSelected handlers as the readers of the three lists. Callers are unaffected: MainPage creates the view with the parameterless constructor, and no public or protected signature changes.

A test should load two places with number 12 from municipalities 101 and 202 and check that the unfiltered list contains both, in themaReihung order. It should then select 202 and expect only the second, and repeat this with two routes. A further case should combine a municipality with type value 1 and then 2, to confirm that both restrictions still apply together. Finally, a load without a municipality filter should produce every entry once, since that path calls the same function with AllActive twice.

@@ -358,7 +358,7 @@
                     // One tuple per place or route: Item1 onrAsInt, Item2 onrGnrAsInt, Item3 bez,
                     // Item4 themaReihung, and Item5 true for a place or false for a route. Sorting
                     // and filtering work on these tuples. The real item is looked up again by
-                    // onrAsInt, and the first match with that number is used.
+                    // onrAsInt and onrGnrAsInt together, and the first match with both is used.
                     List<Tuple<int, int, string, int,bool>> combinedList = new List<Tuple<int, int, string, int,bool>>();
 
                     if(poiItemList is not null)
@@ -430,11 +430,37 @@
                     sl = new StackLayout() { Padding = new Thickness(0, 0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)) };
                     sl.Children.Add(g);
 
-                    // All view building and all Items changes below run on the main thread. The
-                    // ItemSelected handlers read combinedList, poiItemList and routesItemList from
-                    // this closure.
+                    // All view building and all Items changes below run on the main thread.
+                    // fillItems reads combinedList, poiItemList and routesItemList from this
+                    // closure, and the ItemSelected handlers call it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Adds the entries allowed by both filter values to Items, ordered by
+                        // themaReihung and then bez. AllActive switches the respective filter off.
+                        // onrAsInt alone can repeat across municipalities, so the lookup also
+                        // compares onrGnrAsInt. Items is not cleared here.
+                        void fillItems(int gemVal, int objVal)
+                        {
+                            bool showPois = objVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || objVal == 2;
+                            bool showRoutes = objVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || objVal == 1;
+                            foreach (Tuple<int, int, string, int, bool> combinedItem in combinedList.Where((w) => w.Item2.Equals(gemVal) || gemVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive)
+                                .OrderBy((o) => o.Item4).ThenBy((t) => t.Item3).Distinct())
+                            {
+                                if (showPois && combinedItem.Item5 &&
+                                    poiItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1) && f.onrGnrAsInt.Equals(combinedItem.Item2)) is poiItem poi)
+                                {
+                                    SetGemeindename(gmdFilter, poi);
+                                    Items.Add(poi);
+                                }
+                                else if (showRoutes && !combinedItem.Item5 &&
+                                    routesItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1) && f.onrGnrAsInt.Equals(combinedItem.Item2)) is routesListListItem route)
+                                {
+                                    SetGemeindename(gmdFilter, route);
+                                    Items.Add(route);
+                                }
+                            }
+                        }
+
                         if (gmdFilter is not null)
                         {
                             TextLabel lblfilterRoutesTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFilterActionLarger);
@@ -467,37 +493,7 @@
                                 selFilterVal = selGemVal;
                                 SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.lastUsedGemeindeFilterThemenGnr, selGemVal);
                                 Items.Clear();
-                                if (combinedList is not null && combinedList.Any())
-                                {
-                                    foreach (Tuple<int, int, string, int, bool> combinedItem in combinedList.Where((w) => w.Item2.Equals(selFilterVal) || selFilterVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive)
-                                        .OrderBy((o) => o.Item4).ThenBy((t) => t.Item3).Distinct())
-                                    {
-                                        if (combinedItem.Item5)
-                                        {
-                                            if (selFilterValObj == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || selFilterValObj == 2)
-                                            {
-                                                poiItem poi = poiItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                                if (poi is not null)
-                                                {
-                                                    SetGemeindename(gmdFilter, poi);
-                                                    Items.Add(poi);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (selFilterValObj == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || selFilterValObj == 1)
-                                            {
-                                                routesListListItem route = routesItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                                if (route is not null)
-                                                {
-                                                    SetGemeindename(gmdFilter, route);
-                                                    Items.Add(route);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                fillItems(selFilterVal, selFilterValObj);
                             };
 
                             // Initial selection: the saved value if it still appears in the
@@ -538,27 +534,7 @@
                         }
                         else if (combinedList is not null && combinedList.Any())
                         {
-                            foreach (Tuple<int, int, string, int, bool> combinedItem in combinedList.OrderBy((o) => o.Item4).ThenBy((t) => t.Item3).Distinct())
-                            {
-                                if (combinedItem.Item5)
-                                {
-                                    poiItem poi = poiItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                    if (poi is not null)
-                                    {
-                                        SetGemeindename(gmdFilter, poi);
-                                        Items.Add(poi);
-                                    }
-                                }
-                                else
-                                {
-                                    routesListListItem route = routesItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                    if (route is not null)
-                                    {
-                                        SetGemeindename(gmdFilter, route);
-                                        Items.Add(route);
-                                    }
-                                }
-                            }
+                            fillItems((int)ListBoxHelper.ListBoxSpecialEntrys.AllActive, (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive);
                         }
 
                         // The type filter goes in row 1 when the ortname filter already took row
@@ -588,37 +564,7 @@
                                 int selObjVal = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
                                 selFilterValObj = selObjVal;
                                 Items.Clear();
-                                if (combinedList is not null && combinedList.Any())
-                                {
-                                    foreach (Tuple<int, int, string, int, bool> combinedItem in combinedList.Where((w) => w.Item2.Equals(selFilterVal) || selFilterVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive)
-                                        .OrderBy((o) => o.Item4).ThenBy((t) => t.Item3).Distinct())
-                                    {
-                                        if (combinedItem.Item5)
-                                        {
-                                            if (selObjVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || selObjVal == 2)
-                                            {
-                                                poiItem poi = poiItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                                if (poi is not null)
-                                                {
-                                                    SetGemeindename(gmdFilter, poi);
-                                                    Items.Add(poi);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (selObjVal == (int)ListBoxHelper.ListBoxSpecialEntrys.AllActive || selObjVal == 1)
-                                            {
-                                                routesListListItem route = routesItemList.FirstOrDefault((f) => f.onrAsInt.Equals(combinedItem.Item1));
-                                                if (route is not null)
-                                                {
-                                                    SetGemeindename(gmdFilter, route);
-                                                    Items.Add(route);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                fillItems(selFilterVal, selFilterValObj);
                             };
                         }
                         // The filter grid is inserted above the list only if at least one filter
